Adapter discovery only ever considers wired Ethernet interfaces. On a machine connected only over Wi-Fi, the adapter list comes back empty, so no local or broadcast address can be found. This happens even when a caller names the wireless adapter's Id explicitly. UPnP discovery therefore cannot run on many laptops and small devices. Callers should be able to ask for 802.11 wireless interfaces to be included alongside Ethernet. Existing callers that pass only an adapter Id must keep today's Ethernet-only behaviour, so nothing changes unless the option is requested.

Today GetNetworkAdapters walks NetworkInterface.GetAllNetworkInterfaces() and keeps an interface only when it meets several conditions. Its OperationalStatus must be Up, its NetworkInterfaceType must equal NetworkInterfaceType.Ethernet, and it must report SupportsMulticast. If deviceAdapter is null or empty, every such interface is kept. Otherwise only interfaces whose Id matches under a culture-aware, case-insensitive comparison are kept. The type test is a hard equality against Ethernet, so a Wireless80211 interface is rejected before the Id comparison is even reached.

That is the gap. A Wi-Fi interface can be up and can support multicast, but nothing in the filter lets it through. Naming it by Id does not help either, because the Id check sits inside the type check. The rest of the class is not tied to Ethernet. GetAddress and GetBroadcastAddress match the host's DNS addresses against the adapter's UnicastAddresses by their text form, GetBroadcastAddress then uses IPv4Mask, and a wireless interface provides both. The only thing missing is a way to let such interfaces out of the filter.

I want this to be opt-in. Widening the existing method to accept wireless by default would change what current callers get on any machine that has both a wired and a wireless link. Code that takes the first adapter could start sending discovery traffic over a different interface. So the existing single-argument GetNetworkAdapters keeps its signature and its Ethernet-only result, and it delegates to a new overload that takes a bool includeWireless. Passing false there reproduces the current filter exactly. I am choosing a second overload over an optional parameter on the existing method so the original method signature stays exactly as it is for anything already compiled against it.

I could accept a general collection of NetworkInterfaceType values instead of a bool. That is more flexible, but it pushes platform-specific knowledge onto callers and invites odd combinations like Loopback or Tunnel. Those would pass the type filter and then find no useful match in the DNS-to-unicast comparison. The realistic need is "wired, or wired plus Wi-Fi", so a bool states that directly. The type decision moves into a small private helper, IsAcceptedAdapterType. It always accepts Ethernet and accepts Wireless80211 only when includeWireless is set. That keeps the loop condition readable and gives one place to extend later if another type turns out to matter.

The multicast requirement and the Id comparison stay as they are and apply to wireless interfaces too. An explicitly named wireless adapter is returned only when includeWireless is true. With the flag false, naming a Wi-Fi Id still yields an empty array, exactly as today. That keeps the meaning of deviceAdapter unchanged, so the Id alone never brings in a new interface type.

Take an example. A laptop has one Wi-Fi interface, type Wireless80211, up and multicast-capable, and no wired link. Today GetNetworkAdapters(null) returns an empty array. After the change, GetNetworkAdapters(null) still returns an empty array, and GetNetworkAdapters(null, true) returns that one interface. Now take a desktop with an Ethernet interface and a Wi-Fi interface, both up. GetNetworkAdapters(null) returns only the Ethernet interface, as it does now. GetNetworkAdapters(null, true) returns both, in the order GetAllNetworkInterfaces yields them. Callers that take the first element should be aware of that ordering.

Some comments need mending. The inline comment saying only Ethernet interfaces are kept becomes false for the new overload, so it should speak of an accepted type. The summary on the original method gains a note that it considers Ethernet only. The new overload documents what includeWireless does. The file header says GetNetworkAdapters filters interfaces, so it should mention that the filter is Ethernet-only or Ethernet plus wireless. The parsing helpers and the UPnP callers of ParseUUID are untouched.

Tests should pin down several cases. The single-argument method and the new overload with false return identical arrays. A Wireless80211 interface appears only when the flag is true. Interfaces that are down or lack multicast support stay excluded whether the flag is set or not. A wireless Id passed as deviceAdapter produces nothing with the flag false and exactly that adapter with the flag true. Because the helper is a pure function of a NetworkInterfaceType and a bool, it can be checked directly: Ethernet is accepted either way, Wireless80211 only with the flag, and a type such as Loopback never.

@@ -1,6 +1,7 @@
 /*
  * Selects network adapters, finds their addresses and parses small strings from network replies.
- * GetNetworkAdapters filters the machine's interfaces, and its results can be passed to GetAddress
+ * GetNetworkAdapters filters the machine's interfaces, Ethernet only or Ethernet plus wireless,
+ * and its results can be passed to GetAddress
  * or GetBroadcastAddress. Both of those match the host's DNS addresses against the adapter's
  * unicast addresses by comparing their text forms. The private overload computes a broadcast
  * address from an address and a mask. IPAddressFromURL backs ValidIpAddress. The class keeps no
@@ -21,17 +22,27 @@
     {
         /// <summary>
         /// Returns an empty array when no interface qualifies. A null or empty deviceAdapter means
-        /// no filtering by adapter.
+        /// no filtering by adapter. Only Ethernet interfaces are considered.
         /// </summary>
         public static NetworkInterface[] GetNetworkAdapters(string deviceAdapter)
+        {
+            return GetNetworkAdapters(deviceAdapter, false);
+        }
+
+        /// <summary>
+        /// Returns an empty array when no interface qualifies. A null or empty deviceAdapter means
+        /// no filtering by adapter. When includeWireless is true, 802.11 wireless interfaces are
+        /// considered alongside Ethernet ones; otherwise only Ethernet interfaces are.
+        /// </summary>
+        public static NetworkInterface[] GetNetworkAdapters(string deviceAdapter, bool includeWireless)
         {
             var validAdapters = new List<NetworkInterface>();
 
             var devices = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var adapter in devices)
             {
-                // Only interfaces that are up, are Ethernet and support multicast are kept.
-                if (adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Only interfaces that are up, are of an accepted type and support multicast are kept.
+                if (adapter.OperationalStatus == OperationalStatus.Up && IsAcceptedAdapterType(adapter.NetworkInterfaceType, includeWireless))
                 {
 #pragma warning disable 0219
                     bool ignoreThis = adapter.SupportsMulticast;
@@ -51,6 +62,17 @@
         }
 
         /// <summary>
+        /// Ethernet is always accepted; 802.11 wireless only when includeWireless is set.
+        /// </summary>
+        static bool IsAcceptedAdapterType(NetworkInterfaceType type, bool includeWireless)
+        {
+            if (type == NetworkInterfaceType.Ethernet)
+                return true;
+
+            return includeWireless && type == NetworkInterfaceType.Wireless80211;
+        }
+
+        /// <summary>
         /// Returns the broadcast address for the first non-loopback host address that belongs to
         /// this adapter and yields one. Returns null when no address does.
         /// </summary>
